Once the last-ship tune starts, the music cannot go back to the stage's normal tune without reloading the whole stage background, which also restarts the ambient loop. I want a way to return to the stage's own music, for example after the last-ship moment ends.

PlayBackGound picks a music clip by `stage/3`. It puts that clip on the BGMusic source, starts the ambient `wav` clip on soundBGWav, loads the BS Excite clip into lastShipClip and applies the music volume. PlayLastShip then swaps the BGMusic clip for lastShipClip, unless that clip is already playing. The stage clip is held only in the local `bg`, so the class forgets it once PlayBackGound returns. The only way back to the stage tune is to call PlayBackGound again. That reloads both clips, restarts the ambient loop from the start, and resets the music volume from the profile. That would undo a temporary mute made through SaveLastState.

I will keep the chosen clip in a field next to lastShipClip and add a public method that mirrors PlayLastShip in the other direction. If the BGMusic clip is not already the stage clip, it stops the source, sets the stage clip, turns looping on and plays. I could also move the clip-choosing logic out of PlayBackGound so it can be called again. That would still reload the clip from Resources and would not help with the ambient source, so keeping the reference is simpler. The new method changes only the clip on the music source and leaves the volume alone, exactly as PlayLastShip does.

Take stage 4. `4/3` is 1, so bg is BS Arctic. After PlayLastShip the music clip is BS Excite. Today nothing in this class brings BS Arctic back short of a full PlayBackGound. With the new method, BS Excite differs from BS Arctic, so BS Arctic restarts looping and the arctic wind ambience keeps playing untouched. A second call finds BS Arctic already set and does nothing. For stage 9 the stored clip is BS Bathroom, and the same steps apply.

Like lastShipClip, the new field is set only by PlayBackGound, so PlayBackGound has to run first. I will say so in the field's comment. SceneManager probably calls PlayBackGound when a stage loads, before any last-ship switch. Existing callers are unaffected because nothing they call changes behaviour. A test should check two things. After PlayBackGound, PlayLastShip and then the new method, the music clip is the stage clip and looping is on. A repeated call should not restart the source.

@@ -17,6 +17,10 @@
 	/// Set by PlayBackGound and compared by PlayLastShip, so PlayBackGound has to run first.
 	/// </summary>
 	private AudioClip lastShipClip;
+	/// <summary>
+	/// The stage tune chosen by PlayBackGound, so PlayBackGound has to run before PlayStageTrack.
+	/// </summary>
+	private AudioClip stageClip;
 
 	/// <summary>
 	/// Stored as whole settings and divided by 100 on restore, so 80 becomes a volume of 0.8.
@@ -154,9 +158,26 @@
 			(soundBGWav.GetComponent(typeof(AudioSource)) as AudioSource).Stop();
 		
 		lastShipClip = (AudioClip) Resources.Load("Sound/Battleship BGM/BS Excite");		
+		stageClip = bg;
 		SetMasterVolume(1, playerProfile.GetGameSetting(1)/100);
 	}
 	
+	/// <summary>
+	/// Switches the music back to the stage tune, for example after PlayLastShip. The ambient
+	/// source and the volume are left as they are.
+	/// </summary>
+	public virtual void PlayStageTrack()
+	{
+		// The clip check keeps repeated calls from restarting the tune while it is already
+		// playing.
+		if( (soundBG.GetComponent(typeof(AudioSource)) as AudioSource).clip != stageClip )
+		{
+			(soundBG.GetComponent(typeof(AudioSource)) as AudioSource).Stop();
+			(soundBG.GetComponent(typeof(AudioSource)) as AudioSource).clip = stageClip;
+			(soundBG.GetComponent(typeof(AudioSource)) as AudioSource).loop = true;
+			(soundBG.GetComponent(typeof(AudioSource)) as AudioSource).Play();
+		}
+	}
 	
 	public virtual void PlayLastShip()
 	{
